Properties declared with an index specifier, such as `property Left: Integer index 0 read GetCoord write SetCoord`, end up with accessors that Delphi rejects. When accessor members are generated for a copied property, the getter comes out as a field or without the extra Integer parameter, and the setter lacks that parameter too. Editing the property's bracketed parameters also drops it from accessor methods that already have it. Generated and adjusted accessors should carry the specifier's parameter in the position the language requires. Properties without an index specifier should keep the results they get today.

A Delphi property can pass values to its accessors in two ways. One is the bracketed array parameters, as in `Items[Row: Integer]`. The other is the index specifier, as in `index 0`, which passes a constant to the accessor methods so that several properties can share one getter and one setter. The language fixes where that constant goes. It is the last parameter of the read function, and the second to last of the write procedure, just before the value. The code handles the bracketed form in two places and the specifier in neither.

The first place is the generation of new accessor text. `GetNewMemberText` fills `param` from `GetParametersText()`, sets it to an empty string when the list is empty, and moves on to the switch over the accessor kind. Nothing between those points asks whether the property has an index specifier. For a property with no brackets, `param` is therefore empty however the specifier reads.

Take Left, of type Integer, with `index 0`, reading GetCoord and writing SetCoord, and with `getterIsMethod` off. The present lines generate `GetCoord : Integer;`, a field, because the read branch tests only `param.Length > 0 || getterIsMethod`. The setter becomes `procedure SetCoord(val : Integer);`. Neither works with the specifier: Delphi does not accept a field as accessor of such a property, and the procedure has nowhere to receive the 0.

The second place is `AdjustAccessorsParameters`, which runs when the bracketed text changes. A getter's whole list is overwritten with the new text, and a setter keeps only its last parameter after it. Suppose GetCoord takes `Index: Integer`, SetCoord takes `Index: Integer; val: string`, and the property gains `Row: Integer`. The getter ends up with `Row: Integer` and the setter with `Row: Integer; val: string`. Both lose the parameter that received the specifier, so correct accessors become wrong ones through an edit that had nothing to do with it.

The cause is the same in both places: the code treats the bracketed text as everything an accessor takes ahead of the value. So I want one question about the property, whether it has an index specifier, answered in one helper and used in both. `HasIndexSpecifier` reads the parsed property node through the file updater and checks `specifiers.indexExpression`. The expression's value does not matter here. Only its presence changes the shape of an accessor.

For generation, I add the extra parameter to `param` before the switch rather than inside each branch. At that point the text holds exactly the array parameters, so appending puts the new one after them, and whatever the setter adds for its value still follows. The getter needs no new condition either, because a non-empty `param` already leads to the function form. Left then gives `function GetCoord(Index : Integer) : Integer;` and `procedure SetCoord(Index : Integer; val : Integer);`.

Forcing `getterIsMethod` on for these properties would be the obvious shortcut, but it would only turn the field into a function with empty parentheses. The parameter would still be missing. Leaving the flag alone also keeps it a caller's choice; the language helper sets it from outside. The one visible consequence is that a getter for a property with a specifier is now a function even when the flag is off, so the comment on the flag has to say so.

The generated parameter needs a name, and the natural one, Index, is also the most common name inside brackets. With `[Index: Integer]` and a specifier on the same property, a fixed name would declare Index twice. I therefore start with Index and prefix an A for as long as the array parameters' text contains the candidate, ignoring case. That example gives `Index: Integer; AIndex : Integer`. The check is on plain text, so it can skip a name that would have been free, for instance when a parameter's type contains the word. That costs only a slightly longer name, and the loop ends once the candidate is longer than the text.

For adjustment, the existing parameter must be kept and not generated again, because the accessor's author has already named it and its body uses that name. The language's ordering makes this simple, since what has to survive is always at the end of the list. A setter keeps one parameter for its value, and any accessor keeps one more when the property has a specifier. With the earlier input, the getter becomes `Row: Integer; Index: Integer` and the setter `Row: Integer; Index: Integer; val: string`. If the brackets are emptied instead, the getter now keeps `Index: Integer` where today it would be left with no parameters at all.

Without a specifier the outcome stays as it is. A getter keeps zero trailing parameters, so it takes the new text as it stands. A setter keeps one, so `I: Integer` with `val : string` still gives `I: Integer; val : string`, and empty text still leaves only the value. The joining goes through one small helper that omits the separator when either side is empty. That also means null text now counts as no text for a setter, where the present branch reads its length and fails.

Counting from the end assumes that the accessor really declares the extra parameter. If it has fewer parameters than should be kept, all of them are kept and nothing is invented. If a getter takes only the array parameter although the property has a specifier, that array parameter is taken for the index one and stays behind the new text, which can repeat a name. Such a getter does not match its property to begin with. Telling the cases apart would need the array count from before the edit, which means a different signature for `AdjustAccessorsParameters`. I prefer to leave the signature alone and accept that.

The specifier is looked up once, ahead of the loop, because it belongs to the property and is the same for every accessor in the table. The kept texts are read from the method before its list is assigned, so an accessor never loses the parameter halfway through. Fields are still skipped as they are now, since they have no list to update.

One thing still has to be checked. The accessor class uses the property's parameter signature, probably to find the member it refers to, and I leave that signature untouched. If that lookup does not match methods with the additional Integer, some accessors of these properties will not reach the adjustment, and fixing that belongs with the accessor. Generation does not depend on it, because the text comes from the accessor's name and the property itself.

Tests should pin down generation for a property with only a specifier, with the flag both on and off, and for one with `[Index: Integer]` plus a specifier, where the two names must differ. For adjustment they should add, change and clear the brackets on a property with a specifier and check both accessors' full lists in order. The same three steps on a property without one should give exactly the present texts. A field accessor belongs in that set too, to show that it is still passed over.

@@ -51,8 +51,9 @@
         /// </summary>
         internal bool createAccessorRefMembers = false;
         /// <summary>
-        /// Makes a generated getter a function with parentheses even without index parameters;
-        /// otherwise a parameterless getter is generated as a field declaration.
+        /// Makes a generated getter a function with parentheses even when it takes no parameters;
+        /// otherwise a getter is generated as a field declaration, unless the property has index
+        /// parameters or an index specifier.
         /// </summary>
         internal bool getterIsMethod = false;
         /// <summary>
@@ -224,10 +225,17 @@
             if (param == null || ParameterList.Count == 0)
                 param = String.Empty;
 
+            // The constant of an index specifier is passed to both accessor methods, after the
+            // array parameters and before the value of a setter.
+            if (HasIndexSpecifier())
+                param = JoinParameters(param, GetNewIndexParameterText(param));
+
             // Example with accessor SetItem, getter GetItem, type Integer and index 'Index:
             // Integer': the getter becomes 'function GetItem(Index: Integer) : Integer;' and the
-            // setter 'procedure SetItem(Index: Integer; val : Integer);'. Without an index and
-            // without getterIsMethod, an accessor FItem becomes 'FItem : Integer;'.
+            // setter 'procedure SetItem(Index: Integer; val : Integer);'. A property without
+            // brackets but with 'index 0' gives 'function GetItem(Index : Integer) : Integer;' and
+            // 'procedure SetItem(Index : Integer; val : Integer);'. Without index parameters,
+            // index specifier and getterIsMethod, an accessor FItem becomes 'FItem : Integer;'.
             switch (a.Kind) {
                 case SciElementKind.ReadAccessor:
                     if (param.Length > 0 || getterIsMethod) {
@@ -603,6 +611,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the property is declared with an index specifier, as in 'property Left:
+        /// Integer index 0 read GetCoord'. Its accessor methods then take one more Integer
+        /// parameter than the brackets show.
+        /// </summary>
+        private bool HasIndexSpecifier() {
+            using (IFileUpdater fu = file.GetUpdater()) {
+                PropertyNode prop = NewParserHelper.Convert(fu.Get(this)) as PropertyNode;
+                return prop != null && prop.specifiers != null && prop.specifiers.indexExpression != null;
+            }
+        }
+
+        /// <summary>
+        /// Declares the parameter that receives the index specifier in a generated accessor. The
+        /// name is Index, prefixed with 'A' until the array parameters do not contain it, so
+        /// 'Index: Integer' in the brackets gives 'AIndex : Integer'.
+        /// </summary>
+        private static string GetNewIndexParameterText(string arrayParameters) {
+            string name = "Index";
+            while (arrayParameters.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                name = "A" + name;
+            return name + " : Integer";
+        }
+
         internal string GetParametersSignature() {
             return ParameterList.GetParametersSignature();
         }
@@ -654,11 +686,41 @@
         }
 
         /// <summary>
-        /// A getter takes the index text as its whole parameter list. A setter keeps its last
-        /// (value) parameter after the index, so 'I: Integer' with 'val : string' gives 'I:
-        /// Integer; val : string', and an empty index leaves only the value.
+        /// Joins two parts of a parameter list with '; ', leaving the separator out when either
+        /// part is empty.
+        /// </summary>
+        private static string JoinParameters(string head, string tail) {
+            if (String.IsNullOrEmpty(tail))
+                return head;
+            if (String.IsNullOrEmpty(head))
+                return tail;
+            return head + "; " + tail;
+        }
+
+        /// <summary>
+        /// Returns the text of the method's last count parameters in their order, or of all of them
+        /// when it has fewer.
+        /// </summary>
+        private static string GetTrailingParametersText(SciMethod method, int count) {
+            ArrayList texts = new ArrayList();
+            foreach (SciParameter p in method.ParameterList.Parameters)
+                texts.Add(p.GetText());
+
+            string result = String.Empty;
+            for (int i = System.Math.Max(0, texts.Count - count); i < texts.Count; i++)
+                result = JoinParameters(result, (string)texts[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// The index text comes first in every accessor. A setter keeps its last (value) parameter
+        /// after the index, so 'I: Integer' with 'val : string' gives 'I: Integer; val : string',
+        /// and an empty index leaves only the value. With an index specifier, the parameter that
+        /// receives it is kept as well: last in a getter, just before the value in a setter.
         /// </summary>
         internal void AdjustAccessorsParameters(Hashtable binding, string newText) {
+            bool hasIndexSpecifier = HasIndexSpecifier();
+
             foreach (SourceMember m in binding.Keys) {
                 // A field named by an accessor has no parameters to follow the index.
                 if (!(m is SciMethod))
@@ -666,20 +728,15 @@
                 DelphiAccessor a = (DelphiAccessor) binding[m];
                 bool isSetter = (a.Kind == SciElementKind.WriteAccessor);
 
-                string acctext;
-                if (isSetter) {
-                    Object last = AlgUtil.Last(((SciMethod)m).ParameterList.Parameters);
-                    string lastPar = ((SciParameter)last).GetText();
-                    if (newText.Length == 0)
-                        acctext = lastPar;
-                    else
-                        acctext = newText  + "; " + lastPar;
-                }
-                else {
-                    acctext = newText;
-                }
-
-                ((SciMethod)m).ParameterList.Text = acctext;
+                // The parameters that do not come from the brackets stand at the end of the list.
+                int keptCount = 0;
+                if (isSetter)
+                    keptCount++;
+                if (hasIndexSpecifier)
+                    keptCount++;
+
+                string keptText = GetTrailingParametersText((SciMethod)m, keptCount);
+                ((SciMethod)m).ParameterList.Text = JoinParameters(newText, keptText);
             }
         }
 
